The cooking-method text joins its entries with the "、" mark, but the mark goes missing when an entry earlier in the list is equal to the final one. Two methods then run together and read as a single instruction, which kitchen or counter staff could misread. Every two neighbouring entries should be separated, repeated entries included, with still no mark after the last one.

The loop walks `Items` and, after writing each entry, decides whether to add the "、" mark by asking whether the entry equals `Items.Last()`. That is a question about what the entry is, while the separator depends on where the entry stands. The two agree only as long as nothing earlier in the list equals the final element. `Equals` returns true for the same object placed twice in the list, and if the view model overrides it, also for two separate objects with matching content. In either case the earlier entry is taken for the last one and its mark is dropped.

Take a list whose first and third elements are the same object named A, with B between them, each with a count of 1 and no price. At present the first A equals `Items.Last()`, so no mark follows it, B gets one, and the text reads "AB、A". Deciding by position gives "A、B、A". Two references to one A give "AA" today and should give "A、A". Since all entries share one run of text, nothing else marks the boundary, and a reader has no way to tell that "AB" is two methods.

I want the loop to know its index, so I use a `for` over `Items` with the final index worked out once, and write the mark whenever the current index is below it. Swapping `Equals` for a reference comparison would be a smaller change, but it only helps when equality is overridden; the same object listed twice would still lose its mark. Writing the mark ahead of every entry but the first would also work, but it moves that call in front of the others and means renumbering the render sequence numbers for no gain. `Items` is a `List`, so reading by index is cheap, and keeping a local called `item` leaves the code that writes the entry alone.

The edges hold up. With a single entry the final index is 0, the test 0 < 0 is false, and no mark appears, as today. A list whose entries are all different gives the same text as before, because position and equality pick out the same element there. The separator keeps its text and its sequence number 10. The comment above the test describes the rule in terms of `Equals`, so it has to be reworded along with the condition, and I use the repeated case as its example.

A test should render the component with A, B and the same A again, and expect exactly two marks and none at the end. It should also cover two references to one object, a single entry, and three distinct entries to pin the ordinary output. Whether orders really carry repeated entries today still has to be checked, but the text should not depend on their absence.

@@ -50,8 +50,12 @@
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "class", "cooking__value");
                 __builder.AddAttribute(6, "b-r5336wcfir");
-                foreach (var item in Items)
+                // Walk by index: the separator below depends on where an entry stands in the list,
+                // and the same entry may stand in it more than once.
+                var lastIndex = Items.Count - 1;
+                for (var i = 0; i <= lastIndex; i++)
                 {
+                    var item = Items[i];
                     // The count suffix appears only for ItemNum above 1. ItemNum 1 renders just
                     // the name, while ItemNum 3 on name "Salt" renders "Saltx3".
                     if (item.Item.ItemNum > 1)
@@ -70,9 +74,10 @@
                         // "Saltx3" then "￥2". A zero or lower amount adds nothing.
                         __builder.AddContent(9, ("￥" + item.Item.ItemOriginAmount.ToString("g0")));
                     }
-                    // The separator goes after every entry except one that Equals the final list
-                    // element. With entries A, B, C the output reads A、B、C with no trailing mark.
-                    if (!item.Equals(Items.Last()))
+                    // The separator goes after every entry except the one in the final position.
+                    // With entries A, B, C the output reads A、B、C with no trailing mark, and a
+                    // repeated entry keeps its separator: A, B, A reads A、B、A.
+                    if (i < lastIndex)
                     {
                         __builder.AddMarkupContent(10, "、\r\n");
                     }
